Button captions are drawn on a single unwrapped line with no inset and no limit. A caption longer than its button runs straight past the button's edges or touches the outline. Captions should stay inside their buttons on both the plain terminal button and the menu button, for any caption or size.

Both `Ui.Button` and `Ui.MenuButton` build their caption through `Text`/`Label` with word wrapping off. They stretch it over the whole button rect and leave it there. Nothing limits its width, and TextMeshPro's default overflow mode simply draws past the rect. So a long caption, or a short button, spills beyond the fill and the frame. The bold sans face that filled menu buttons switch to makes the text wider still. Even when a caption does fit, it can sit flush against the one-pixel `Frame` outline, because the label has no margin.

The better fix is to make the label itself fit the space it is given. Narrowing every caller's text or widening its button would not stop the next long caption from spilling. Turning on word wrapping is wrong for a one-line control, because a second line would be clipped vertically or overflow anyway. Auto-sizing between the requested size and a floor keeps short captions exactly as they are today. Only long ones shrink. Past the floor, an ellipsis cuts the text cleanly instead of letting it overflow. A small horizontal margin keeps the glyphs off the outline. I put these settings in one small helper next to `Button`, so both buttons get identical behaviour rather than two copies that can drift apart.

The requested size becomes `fontSizeMax`, so nothing gets larger than it is now. The floor is 70% of the size, held at least 1 so a tiny size can't produce a zero minimum. For a size-24 caption that fits, the result is still 24. For one that doesn't, it shrinks toward 16.8 and is then ellipsised. Today the same caption renders at 24 and runs outside the button. Because the margin takes 6 px off each side, a caption that is just barely fitting now may auto-size slightly smaller. That is acceptable.

Return types and parameters don't change, so existing callers such as the career screen keep compiling and behave the same apart from the fitting. A test should pin a caption wider than its button: its rendered bounds stay inside the rect, and a short caption keeps its exact `fontSize`.

@@ -156,8 +156,22 @@
 
             button.onClick.AddListener(() => onClick());
             TextMeshProUGUI label = Text(rect, text, size, enabled ? Main : Off, TextAlignmentOptions.Center);
+            FitCaption(label, size);
             Stretch(label.rectTransform);
             return button;
+        }
+
+        // A button caption that stays inside its button: inset a little from
+        // the edges so it never touches the outline, shrinking toward 70% of
+        // its size for a long caption, and cut with an ellipsis past that.
+        // A caption that already fits keeps its size exactly.
+        static void FitCaption(TextMeshProUGUI label, float size)
+        {
+            label.margin = new Vector4(6f, 0f, 6f, 0f);
+            label.enableAutoSizing = true;
+            label.fontSizeMax = size;
+            label.fontSizeMin = Mathf.Max(1f, size * 0.7f);
+            label.overflowMode = TextOverflowModes.Ellipsis;
         }
 
         // Position a rect from its top-left corner in screen pixels.
@@ -376,6 +390,7 @@
                 label.font = Sans;
                 label.fontStyle = FontStyles.Bold;
             }
+            FitCaption(label, size);
             Stretch(label.rectTransform);
             return tile;
         }
